When someone edits a saved record, blank contact details are silently filled in from their account, and the page cannot tell those from details stored with the record. Let the page markup know which ones were borrowed, so it can ask the user to confirm them.

By the time a column of a stored record is written out, value may already have been replaced by a fallback, as the comment above the write says. After that, only the final value matters: it goes into an e(...) call and nothing remembers where it came from. If the stored tel is empty and the account holds 5550100, the page receives e('tel','5550100'), exactly as if that number had been saved with the record.

The page already takes text such as WorkExperience through a protected property backed by a field, so I expose this the same way, as a comma-separated string named AccountColumns. Sending it as one more e(...) call is the other obvious route, but I would have to check how the script treats a name that matches no form field, and a property avoids that question. Names serve better than a single yes or no, because the markup can then put a hint beside the right field.

I record the names once, after the switch, by comparing the text of value with the text of row[i]. A column no fallback touched still holds the same object, so it never differs. This also settles the case where the account has nothing to offer: empty stored text replaced by empty account text compares equal, so the column is not listed. With the tel example the script output stays the same and AccountColumns becomes "tel"; if qq is borrowed too and comes later in the row, it becomes "tel,qq". With both sides empty it stays an empty string.

The field starts as string.Empty, so markup can test it without a null check. It is filled while the columns are being written, so markup has to read it after that point, which probably already holds for WorkExperience. A test should pin down one borrowed column, two in column order, a stored value that wins over the account, and a blank on both sides, checking each time that the e(...) output is unchanged.

@@ -36,6 +36,16 @@
         /// </summary>
         private string m_WorkExperience;
         protected string WorkExperience { get { return this.m_WorkExperience; } }
+        /// <summary>
+        /// 取自用户资料的联系方式列
+        /// </summary>
+        private string m_AccountColumns = string.Empty;
+        /// <summary>
+        /// Comma-separated names of the stored record's empty columns that were filled from the
+        /// user's row, for example "mobile,qq". Complete once JavaScriptEditData has run; empty
+        /// when nothing was borrowed or there is no stored record.
+        /// </summary>
+        protected string AccountColumns { get { return this.m_AccountColumns; } }
         #endregion
 
         #region 页面事件方法
@@ -141,6 +151,16 @@
                             break;
                         default: break; 
                     }
+                    // Only a fallback makes value differ from the stored column. One that found
+                    // nothing in the user's row leaves the text empty, so it is not listed.
+                    if (value.ToString() != row[i].ToString())
+                    {
+                        if (this.m_AccountColumns.Length > 0)
+                        {
+                            this.m_AccountColumns += ",";
+                        }
+                        this.m_AccountColumns += columnName;
+                    }
                     // The same encoding rule as the first branch, applied after any fallback has
                     // replaced the value.
                     if (value is string || value is bool || value is DateTime || value is DBNull)
